The rich text helpers can only treat the editor as one whole document. Word count and RTF export always cover all of its text, loading content always targets the full document, and inserting an image leaves any selected text in place. An editor therefore cannot show the word count of a selected passage, copy that passage out with its formatting, drop a formatted snippet into existing writing, or swap a selection for a picture. Please make these operations available for the current selection as well. Existing calls must keep working exactly as they do now.

Every text operation here is built on a TextRange that runs from rtb.Document.ContentStart to rtb.Document.ContentEnd. LoadRtf loads into that range, GetRtf saves it and falls back to its Text, and CountWords splits its Text. The scope is fixed inside each method, so a caller who cares about only part of the document has no way to say so. InsertImage is the exception, because it works at rtb.CaretPosition, but it also takes no notice of what is selected.

The journal page calls CountWords(Editor), GetRtf(Editor) and LoadRtf(Editor, ...) in several places, and some of those results are stored on entries and notes. That settles the first constraint: a call with today's arguments has to mean the whole document. Selection support therefore has to be something a caller asks for, and it must never switch itself on because some text happens to be highlighted when an entry is saved.

WPF makes the reading side easy, because RichTextBox.Selection is a TextSelection and TextSelection derives from TextRange. Save and Text work on it just as they do on a range built from two pointers. I only need one place that picks the range, so I introduce a private RangeOf(rtb, selectionOnly) that returns either the selection or the full range. GetRtf and CountWords each get an optional selectionOnly parameter that defaults to false, and the rest of their logic stays common to both scopes.

I considered separate methods for reading the selection, but they would repeat the save logic, the fallback and the splitting rule. The word rule in particular should exist once. If the selected count and the total count appeared side by side and used different separators, the numbers would disagree for no good reason.

For a concrete case, take a document containing "one two three four" with "two three" selected. Today CountWords(rtb) returns 4 whatever is selected. With the new parameter left out it still returns 4, because RangeOf builds the same range between the same two pointers. With selectionOnly set to true the text is "two three" and the result is 2. A selection that covers only part of a word counts that part as one word, which follows directly from splitting on whitespace.

An empty selection needs a decision. For CountWords the splitting already gives 0, since there are no entries left after RemoveEmptyEntries. For GetRtf, saving an empty range would probably still produce an RTF header with no words in it, and a caller could not easily tell that from real content. I return string.Empty in that case, before the try block. I do not fall back to the whole document, because a caller who asks for the selection should not silently receive everything.

The fallback in GetRtf has to follow the same scope. If only the Save path used the selection, a failed save would return the plain text of the entire document to a caller who asked for one passage. Passing selectionOnly to RangeOf in the catch as well keeps the two paths consistent.

Loading is different from reading. LoadRtf replaces the document, and a boolean that turned it into an insertion would give one method two unrelated meanings. I prefer a sibling named InsertRtf, which matches InsertImage. The step that turns a string into a stream and loads it as RTF is the same for both, so I move it into a private LoadInto that takes the target range. LoadRtf passes it the full range, and an exception still reaches LoadRtf's own catch.

InsertRtf accepts plain text as well as RTF, as LoadRtf does. LoadInto throws for content that is not valid RTF, and the catch then assigns the string to rtb.Selection.Text. With "two" selected in "one two three four" and "2" as the content, the document becomes "one 2 three four". Passing the same "2" to LoadRtf makes it the whole content, shown as one plain paragraph. Null or empty content returns at once and keeps the selected text, because deleting a passage when there is nothing to put in its place would be a nasty surprise.

After the insertion I set CaretPosition to the end of the selection. The selection probably spans the inserted content once the load finishes, and in that state the next keystroke would overwrite what has just been inserted. InsertImage already moves the caret past the image for a similar reason, so the two insertions behave alike from the user's point of view.

For images, InsertImage today creates the InlineUIContainer at rtb.CaretPosition and leaves the highlighted words alone. A user who selects a placeholder and then picks a picture ends up with both. I add replaceSelection as the last optional parameter, again false by default, so the journal page's call with four arguments compiles and does the same as before. When it is true, the selected text is removed just before the container is created. By that point the Image element is already built, so a failure while preparing the picture does not cost the user any words.

Both replacing operations should be undone as one step. Removing text and inserting an element are two changes, and undoing only the second would leave a gap where the words used to be. RichTextBox inherits DeclareChangeBlock, which groups changes until the returned object is disposed, and a using declaration also covers the exception path. In InsertImage I open the block only when replaceSelection is true. An ordinary insertion then keeps its present change notifications and undo behaviour.

One detail needs checking on a real editor. RTF is paragraph based, so a fragment taken from the middle of a line may come back with a paragraph break after it when it is inserted elsewhere. That is how the format and the WPF loader treat fragments, and trimming it here would risk removing breaks the user wants. I leave that behaviour to the platform.

Tests need an STA thread because they create a RichTextBox. They should pin the count of 4 against 2 from the example above, an empty string and a count of 0 for an empty selection, and an unchanged whole-document result while something is selected. For insertion, they should check that surrounding text survives, that plain text takes the fallback, that empty content changes nothing, and that one Undo restores the replaced words. An image test should run with replaceSelection both off and on, and confirm that the selected words remain in the first case and disappear in the second.

@@ -30,11 +30,9 @@
 
         try
         {
-            using var stream = new MemoryStream(Encoding.UTF8.GetBytes(content));
-            var range = new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
             // Plain text is not valid RTF and throws here; the catch then shows the content as one
             // plain paragraph.
-            range.Load(stream, DataFormats.Rtf);
+            LoadInto(RangeOf(rtb, selectionOnly: false), content);
         }
         catch
         {
@@ -46,13 +44,43 @@
     }
 
     /// <summary>
-    /// Save the current document content as RTF.
-    /// </summary>
-    public static string GetRtf(RichTextBox rtb)
-    {
-        try
-        {
-            var range = new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
+    /// Insert plain text or RTF content at the caret, replacing the selected text if there is any.
+    /// The rest of the document stays in place.
+    /// </summary>
+    public static void InsertRtf(RichTextBox rtb, string? content)
+    {
+        // With nothing to insert, the selected text is kept rather than deleted.
+        if (string.IsNullOrEmpty(content)) return;
+
+        // The change block makes the whole replacement a single undo step.
+        using var change = rtb.DeclareChangeBlock();
+
+        try
+        {
+            LoadInto(rtb.Selection, content);
+        }
+        catch
+        {
+            // If RTF loading fails, insert the content as plain text
+            rtb.Selection.Text = content;
+        }
+
+        // Collapsing to the end keeps the next keystroke from overwriting the inserted content.
+        rtb.CaretPosition = rtb.Selection.End;
+    }
+
+    /// <summary>
+    /// Save the current document content, or only the selected part of it, as RTF.
+    /// Returns an empty string if only the selection is wanted and nothing is selected.
+    /// </summary>
+    public static string GetRtf(RichTextBox rtb, bool selectionOnly = false)
+    {
+        // Saving an empty range could still yield an RTF header, which looks like real content.
+        if (selectionOnly && rtb.Selection.IsEmpty) return string.Empty;
+
+        try
+        {
+            var range = RangeOf(rtb, selectionOnly);
             using var stream = new MemoryStream();
             range.Save(stream, DataFormats.Rtf);
             // RTF output is ASCII with escapes, so UTF-8 decoding returns it unchanged.
@@ -61,25 +89,31 @@
         catch
         {
             // On failure the plain text is returned, losing formatting but not the words.
-            return new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd).Text;
-        }
-    }
-
-    /// <summary>
-    /// Get word count from the current document.
-    /// </summary>
-    public static int CountWords(RichTextBox rtb)
-    {
-        var text = new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd).Text;
+            return RangeOf(rtb, selectionOnly).Text;
+        }
+    }
+
+    /// <summary>
+    /// Get word count from the current document, or only from the selected part of it.
+    /// </summary>
+    public static int CountWords(RichTextBox rtb, bool selectionOnly = false)
+    {
+        var text = RangeOf(rtb, selectionOnly).Text;
         // Only spaces, tabs and line breaks separate words; "one,two" counts as 1, and an empty
-        // document counts 0.
+        // document or selection counts 0.
         return text.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries).Length;
     }
 
     /// <summary>
     /// Insert an image at the current caret position in the RichTextBox.
-    /// </summary>
-    public static void InsertImage(RichTextBox rtb, string imagePath, int decodePixelWidth = 400, double maxWidth = 500)
+    /// Selected text is kept unless <paramref name="replaceSelection"/> is true.
+    /// </summary>
+    public static void InsertImage(
+        RichTextBox rtb,
+        string imagePath,
+        int decodePixelWidth = 400,
+        double maxWidth = 500,
+        bool replaceSelection = false)
     {
         try
         {
@@ -92,6 +126,13 @@
                 Stretch = Stretch.Uniform,
                 Margin = new Thickness(0, 4, 0, 4)
             };
+            // Removing the text and adding the image undo together; a plain insert needs no block.
+            using var change = replaceSelection ? rtb.DeclareChangeBlock() : null;
+            // The text is removed only once the image is ready, so an unreadable file costs no words.
+            if (replaceSelection && !rtb.Selection.IsEmpty)
+            {
+                rtb.Selection.Text = string.Empty;
+            }
             var container = new InlineUIContainer(image, rtb.CaretPosition);
             // Moving the caret past the image lets the next insert or typing follow it instead of
             // landing before it.
@@ -148,4 +189,24 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The range an operation works on: the selection, or the whole document.
+    /// </summary>
+    private static TextRange RangeOf(RichTextBox rtb, bool selectionOnly)
+    {
+        // TextSelection is itself a TextRange, so callers treat both scopes alike.
+        return selectionOnly
+            ? rtb.Selection
+            : new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
+    }
+
+    /// <summary>
+    /// Replace the content of a range with RTF. Throws if the content is not valid RTF.
+    /// </summary>
+    private static void LoadInto(TextRange range, string content)
+    {
+        using var stream = new MemoryStream(Encoding.UTF8.GetBytes(content));
+        range.Load(stream, DataFormats.Rtf);
+    }
 }
